Client profiles are ranked by priority, but the collection offers no safe way to change that ranking. Deleting a profile closes the gap in the numbering, yet moving one up or down, or creating one in the middle, leaves every caller to renumber the neighbours, and a slip leaves two profiles sharing a priority. We want the collection to list its profiles in priority order, shift an existing profile to another place in that order, and accept a new profile at a taken priority by making room for it. Adding and removing must behave as they do today.

The Priority property on ClientProfile is a plain pass-through to the data row. Setting it changes one number on one row, and nothing looks at what the other profiles hold. A profile cannot do better by itself, because the ranking is a relation between profiles and only the collection holds all of them.

The collection takes care of that relation in just one place today. Remove walks the remaining profiles by ascending Priority and pulls down those above the deleted one, so its author clearly wants a tidy sequence. The overload of Add that takes a priority hands the number to the new row as it arrives and renumbers nobody. So a ranking can be repaired after a deletion, but it cannot be rearranged, and a profile cannot be slotted into it.

Take three profiles A, B and C with priorities 1, 2 and 3. To put C ahead of B today, a caller sets C to 2 and must also remember to set B to 3. If it forgets, B and C both hold 2, and which one comes first then depends on how the dictionary happens to enumerate them. Adding a new profile D with priority 2 gives the same kind of tie between D and B, with no sign that anything is wrong.

The first piece I need is the ordered list itself. Remove already builds that sequence inline, and a screen that shows the ranking would have to repeat the same cast and sort over Values. I expose it as ValuesByPriority and let Remove use it. It returns a fresh list, so a caller can loop over it while priorities change. Remove sees the same profiles in the same order as before, because the sort expression is the same and a LINQ sort is already buffered before the first element comes out.

For moving, I first consider simply swapping the two priority numbers of neighbouring profiles. That works for 1, 2, 3, but it does nothing when both neighbours hold the same number, and Add allows exactly that state. A move command that silently has no effect on a tie would be worst where it is most needed. Shifting every number between the old and new priority by one has a related flaw: it keeps existing ties alive.

So I treat a move as a change of order, not of numbers. I take the ordered list and remember the priorities it holds from first to last, then put the profile in its new position and hand the numbers out again in the same sequence. A number that is not above the one before it is raised to one more than that. With A, B and C at 1, 2 and 3, moving C up gives the order A, C, B and the numbers 1, 2 and 3, so C ends at 2 and B at 3.

The tie case shows why the raising step matters. If A, B and C all hold 2 and are enumerated in that order, moving C up produces the order A, C, B with remembered numbers 2, 2 and 2. Handing them out with the raise gives A 2, C 3 and B 4. The new order is now carried by the numbers and no longer by enumeration order. For a move I start this from the top of the list, because a tie left above the moved profile could still put it in the wrong place.

Reusing the numbers already present, rather than counting from 1, is deliberate. I do not know from this code that the sequence always starts at 1, and a profile could well sit at 0 or at some high number. With priorities 0, 1 and 10, moving the last profile up gives it 1 and gives 10 to the one it passes. Nothing outside the set of existing values appears unless a tie forces it. Rows whose number does not change are not written at all, which keeps them from being marked as modified in the data table for no reason.

Inserting uses the same hand-out routine from a different starting point. The new profile goes through the existing Add first, then takes its place ahead of any profile with an equal or higher priority. Numbers are only adjusted from that place onwards. With A, B and C at 1, 2 and 3, inserting D at 2 leaves A at 1, keeps D at 2, and puts B at 3 and C at 4. If the profiles hold 1, 2 and 5, inserting at 2 moves only the old 2 to 3, because 5 is still above it. Starting at the new profile also guarantees that it gets exactly the priority the caller asks for, even if there is a tie further up.

I want this as a separate method rather than a change to Add. Callers of Add may already renumber on their own, or load several profiles with priorities they have worked out in advance, and shifting rows under them would change their results. A duplicate id still fails inside Add, before any other profile is touched, so a rejected insert leaves the priorities of the others alone. The existing comment about the row staying in the table after such a failure holds for this route as well, and I leave that behaviour as it is.

The public moves are one step up, one step down, and a direct move to a zero-based position, which suits dragging in a list. I describe up and down in terms of the ordered list, where up means towards the lowest number. Whether a low number wins over a high one is decided by whoever evaluates the profiles, and this class does not need to claim either. An unknown id returns false, in keeping with Remove, which ignores ids it does not hold. A step past either end also returns false, since a button pressed on the first row is no mistake. An explicit position outside the list does throw ArgumentOutOfRangeException, because that means the caller's index is stale or miscalculated.

Two decisions should be stated openly. The default profile takes part like any other, because the renumbering in Remove makes no exception for it either; whether a screen should keep it fixed at one end still has to be checked, and belongs to that screen. Also, LastModified is not stamped on a move. Remove does not stamp the profiles it renumbers, and a move can touch many rows whose own content is unchanged. There is one remaining limit: a tie at the largest int value cannot be raised further, but a ranking of profiles should never come near it.

The comments need to follow. The Priority property should say that its setter leaves the other profiles alone and point to the collection for reordering. The Add overload should say that it stores the priority as given, so that nobody expects it to make room.

A test should pin the plain move, the move across a tie, the refused steps at both ends and for an unknown id, and the exception for a bad position. For inserting, it should cover a taken priority, a free one where nobody shifts, and a gap that stops the shifting. It is also worth checking that rows keeping their number stay unmodified after a move, and that removing 2 from 1, 2, 3, 4 still ends in 1, 2, 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Data;
@@ -85,6 +86,11 @@
         /// <summary>
         /// Returns or sets the client profile priority
         /// </summary>
+        /// <remarks>
+        /// Setting the priority changes this profile only. Use <see cref="ClientProfiles.MoveTo"/>,
+        /// <see cref="ClientProfiles.MoveUp"/> or <see cref="ClientProfiles.MoveDown"/> to reorder
+        /// profiles without ending up with two of them sharing a priority.
+        /// </remarks>
         public int Priority
         {
             [DebuggerStepThrough]
@@ -241,6 +247,16 @@
         }
 
         /// <summary>
+        /// Returns the client profiles ordered by priority, lowest number first
+        /// </summary>
+        /// <returns>A new list, so priorities can be changed while enumerating it</returns>
+        public IList<ClientProfile> ValuesByPriority()
+        {
+            // Profiles sharing a priority keep the order in which the dictionary enumerates them.
+            return Values.Cast<ClientProfile>().OrderBy(cp => cp.Priority).ToList();
+        }
+
+        /// <summary>
         /// Performs a lookup in the collection of client profiles returning true if the specified client profile was found
         /// </summary>
         /// <returns>True if the specified client profile exists in the collection</returns>       
@@ -265,6 +281,10 @@
         /// <summary>
         /// Adds a new ClientProfile profile to this collection
         /// </summary>
+        /// <remarks>
+        /// The priority is stored as given, even if another profile already has it. Use
+        /// <see cref="Insert"/> to make room for the new profile.
+        /// </remarks>
         public ClientProfile Add(Guid IDClientProfile, string name, string description, int priority, string settings)
         {
             // Both timestamps come from separate UtcNow calls, so they can differ slightly; new
@@ -283,6 +303,26 @@
         }
 
         /// <summary>
+        /// Adds a new client profile with the specified priority, and raises the priority of the
+        /// following profiles as far as needed to make room for it
+        /// </summary>
+        /// <returns>The new client profile, which always has the specified priority</returns>
+        public ClientProfile Insert(Guid IDClientProfile, string name, string description, int priority, string settings)
+        {
+            // Adding comes first, so a duplicate id throws before any other profile is changed.
+            ClientProfile clientProfile = Add(IDClientProfile, name, description, priority, settings);
+
+            // Place the new profile ahead of an existing one with the same priority.
+            IList<ClientProfile> profiles = ValuesByPriority();
+            profiles.Remove(clientProfile);
+            int position = profiles.Count(cp => cp.Priority < priority);
+            profiles.Insert(position, clientProfile);
+
+            AssignPriorities(profiles, profiles.Select(cp => cp.Priority).ToList(), position);
+            return clientProfile;
+        }
+
+        /// <summary>
         /// Removes an existing client profile
         /// </summary>
         public void Remove(Guid IDClientProfile)
@@ -304,7 +344,7 @@
             row.Delete();
             // Closes the gap left by the removed priority. For example, removing 2 from 1, 2, 3, 4
             // turns 3 into 2 and 4 into 3.
-            foreach (var clientProfile in Values.Cast<ClientProfile>().OrderBy(cp => cp.Priority))
+            foreach (ClientProfile clientProfile in ValuesByPriority())
             {
                 if (clientProfile.Priority > lastPriority)
                 {
@@ -318,5 +358,87 @@
                 newPriority = clientProfile.Priority;
             }
         }
+
+        /// <summary>
+        /// Moves a client profile one place towards the start of <see cref="ValuesByPriority"/>
+        /// </summary>
+        /// <returns>False if the profile is unknown or already the first one</returns>
+        public bool MoveUp(Guid IDClientProfile)
+        {
+            return MoveBy(IDClientProfile, -1);
+        }
+
+        /// <summary>
+        /// Moves a client profile one place towards the end of <see cref="ValuesByPriority"/>
+        /// </summary>
+        /// <returns>False if the profile is unknown or already the last one</returns>
+        public bool MoveDown(Guid IDClientProfile)
+        {
+            return MoveBy(IDClientProfile, 1);
+        }
+
+        /// <summary>
+        /// Moves a client profile to a zero-based position in <see cref="ValuesByPriority"/>
+        /// </summary>
+        /// <remarks>
+        /// The default profile takes part like any other. LastModified is not updated.
+        /// </remarks>
+        /// <returns>False if the profile is unknown or already at the position</returns>
+        public bool MoveTo(Guid IDClientProfile, int position)
+        {
+            if (!Contains(IDClientProfile))
+                return false;
+
+            IList<ClientProfile> profiles = ValuesByPriority();
+            if (position < 0 || position >= profiles.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            ClientProfile clientProfile = this[IDClientProfile];
+            int currentPosition = profiles.IndexOf(clientProfile);
+            if (currentPosition == position)
+                return false;
+
+            // The priorities in use stay where they are in the order; only the profiles move.
+            List<int> priorities = profiles.Select(cp => cp.Priority).ToList();
+            profiles.RemoveAt(currentPosition);
+            profiles.Insert(position, clientProfile);
+
+            AssignPriorities(profiles, priorities, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a client profile by a number of places, unless that would pass either end
+        /// </summary>
+        private bool MoveBy(Guid IDClientProfile, int offset)
+        {
+            if (!Contains(IDClientProfile))
+                return false;
+
+            int position = ValuesByPriority().IndexOf(this[IDClientProfile]) + offset;
+            if (position < 0 || position >= Count)
+                return false;
+
+            return MoveTo(IDClientProfile, position);
+        }
+
+        /// <summary>
+        /// Gives the profiles from the start position onwards the priorities at the same positions
+        /// </summary>
+        private static void AssignPriorities(IList<ClientProfile> profiles, IList<int> priorities, int start)
+        {
+            for (int i = start; i < profiles.Count; i++)
+            {
+                int priority = priorities[i];
+
+                // Raise a priority that would not come after the previous one, so ties are resolved.
+                if (i > start && priority <= profiles[i - 1].Priority)
+                    priority = profiles[i - 1].Priority + 1;
+
+                // Writing an unchanged value would still mark the row as modified.
+                if (profiles[i].Priority != priority)
+                    profiles[i].Priority = priority;
+            }
+        }
     }
 }
